A document state captured while a brush edit is in progress is not a real snapshot. It shares its pixels and its bitmap with the stroke still being painted, so the stored state keeps changing, and restoring it later puts the document back into editing mode. Restoring any state during a brush edit likewise leaves the document writing into that state's own bytes. Undo history relies on stored states staying as they were, so states captured or restored mid-edit must be as fixed as any other. Captures and restores outside a brush edit should still avoid copying pixels.

CaptureState hands out Image and Pixels by reference, and its comment justifies that by saying BeginPixelEdit clones Pixels before painting. That holds only for a state captured before the edit starts. Once BeginPixelEdit has run, Pixels is the array the brush writes to and Image is an unfrozen WriteableBitmap, which is exactly what IsEditingPixels tests for. A state captured then holds both live objects, and nothing clones them again.

Take an opaque black image two pixels wide and one high, so Pixels is 0,0,0,255,0,0,0,255. An edit begins, the brush turns the first pixel red, and a state is captured holding 0,0,255,255,0,0,0,255. The brush then turns the second pixel red. With the present lines the captured array is the same object, so it now reads 0,0,255,255,0,0,255,255. With the new lines the state owns a copy and its second pixel stays 0,0,0,255.

The damage outlasts the stroke. Restore assigns state.Image straight to Image, so restoring such a state makes IsEditingPixels true although no brush is active. The next BeginPixelEdit meets its guard and returns before the clone, and the new stroke paints directly into state.Pixels. In the same example, that later stroke rewrites the stored eight bytes. With a regular bitmap in the state, IsEditingPixels is false after the restore, the guard lets the call through, and the clone happens as intended.

So during an edit CaptureState should clone Pixels and build a regular bitmap from that clone with PixelUtil.CreateBitmap. Building it from the bytes rather than copying the writable bitmap matters: the brush writes into Pixels first and InvalidatePixels flushes each area afterwards, so the bitmap can lag behind the array. Using one copied array for both keeps the two halves of the state in agreement even if a capture falls between a write and its flush.

I considered calling EndPixelEdit from CaptureState instead, but a capture should only read the document, and ending the edit would cut off a stroke still under way. Cloning on every capture would also be correct, yet it wastes memory in the ordinary case, where the clone in BeginPixelEdit already protects the shared array. A 1920 by 1080 image is 8,294,400 bytes per copy, so I want to pay that only while IsEditingPixels is true.

Restore has the opposite hole. If a state with a regular bitmap is restored mid-edit, Image becomes that bitmap and Pixels becomes state.Pixels. A brush tool that has not yet noticed the edit is over probably keeps writing through the document's Pixels, and those writes land in the stored state. Restore therefore has to note whether an edit was under way before it replaces Image, because the property looks at the current bitmap, and take a clone of state.Pixels in that case. Otherwise it keeps the shared reference.

Restoring during an edit still ends that edit, as it does now for a state with a regular bitmap. Reopening the edit on the restored pixels is tempting, but a caller that uses Restore to cancel a stroke would find the document still in editing mode. The copy protects the state only; a tool that goes on painting after a restore still has to stop by itself, since its bytes no longer reach the displayed bitmap. The view that compares state.Image.PixelWidth and PixelHeight with the document size keeps working, because the new bitmap is built with the document's Width and Height.

Tests should capture between BeginPixelEdit and EndPixelEdit, write more bytes, and check that the captured array and bitmap keep the earlier values. They should restore that state, check IsEditingPixels is false, begin another edit, paint, and check the state again. A third case restores mid-edit, writes into Pixels, and checks the state's bytes. Finally, a capture outside an edit should still return the very same Image and Pixels references, which pins down that the ordinary path makes no copies. The comments describing the sharing need to state the new guarantee as well.

@@ -4,7 +4,8 @@
  * recomputes HasTransparency and drops the cached composite. Every change to the pixels or the
  * background clears that cache, so EffectImage and EffectPixels are rebuilt on their next read.
  * Brush painting runs BeginPixelEdit, then InvalidatePixels for each touched area, then
- * EndPixelEdit, which switches Image to a writable bitmap and back.
+ * EndPixelEdit, which switches Image to a writable bitmap and back. A state captured or restored
+ * between those calls does not share its bytes with the document, so painting never reaches it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 
 /// <summary>
 /// Items is cloned both on capture and on restore, so later edits never reach a stored snapshot.
+/// A captured Image is always a regular bitmap, and Pixels is an array that no brush paints into,
+/// even when the state is captured or restored in the middle of a pixel edit.
 /// </summary>
 public sealed record DocumentState(BitmapSource Image, byte[] Pixels, List<Annotation> Items,
                                    CanvasBackground Background);
@@ -92,15 +95,34 @@
     }
 
     /// <summary>
-    /// Image and Pixels are referenced, not copied; BeginPixelEdit clones Pixels before painting,
-    /// which keeps a captured array unchanged.
-    /// </summary>
-    public DocumentState CaptureState() => new(Image, Pixels, Items.Select(i => i.Clone()).ToList(), Background);
-
+    /// Outside a pixel edit, Image and Pixels are referenced, not copied; BeginPixelEdit clones
+    /// Pixels before painting, which keeps a captured array unchanged. During a pixel edit both
+    /// are still being painted, so the state gets its own copy of them.
+    /// </summary>
+    public DocumentState CaptureState()
+    {
+        var image = Image;
+        byte[] pixels = Pixels;
+        if (IsEditingPixels)
+        {
+            // The bitmap is built from the copied bytes, not from the writable bitmap, which may
+            // lack an area that has been painted but not yet passed to InvalidatePixels.
+            pixels = (byte[])Pixels.Clone();
+            image = Infrastructure.PixelUtil.CreateBitmap(pixels, Width, Height);
+        }
+        return new DocumentState(image, pixels, Items.Select(i => i.Clone()).ToList(), Background);
+    }
+
+    /// <summary>
+    /// Ends a pixel edit that is under way. The state's array is then copied, since a brush may
+    /// still write to Pixels; otherwise it is referenced.
+    /// </summary>
     public void Restore(DocumentState state)
     {
+        // Read before Image is replaced, because IsEditingPixels looks at the current bitmap.
+        bool wasEditing = IsEditingPixels;
         Image = state.Image;
-        Pixels = state.Pixels;
+        Pixels = wasEditing ? (byte[])state.Pixels.Clone() : state.Pixels;
         HasTransparency = Infrastructure.PixelUtil.HasTransparency(state.Pixels);
         Items = state.Items.Select(i => i.Clone()).ToList();
         // Assigning through the setter also clears the cached composite.
@@ -132,7 +154,8 @@
     }
 
     /// <summary>
-    /// A frozen WriteableBitmap does not count, so it is handled as a regular image.
+    /// A frozen WriteableBitmap does not count, so it is handled as a regular image. Captured
+    /// states never hold an unfrozen one, so this is false after restoring any of them.
     /// </summary>
     public bool IsEditingPixels => Image is WriteableBitmap { IsFrozen: false };
 
@@ -140,6 +163,8 @@
     /// that can be painted into directly.</summary>
     public void BeginPixelEdit()
     {
+        // Pixels was already cloned when the running edit began, and states captured since then
+        // have their own copy, so painting can simply go on.
         if (IsEditingPixels) return;
         // Cloned so that states sharing the old array are not painted into.
         Pixels = (byte[])Pixels.Clone();
